The dispatch tests barely check the resolution memory. The only repeated pair, Circle with PlainRenderer, is asked back to back. A memory that hands back a method stored for a related but different pair, or forgets a pair that had no method, would still pass. FancyLeafRenderer is never sent a Square, and the interface-typed target gets a single case. Both memory implementations need these checks.

Both theories run once per MemoryImplementation, so their job is to prove that remembering a resolved pair does not change what dispatch returns. In ExecuteCallsTheClosestMethodOfBothRuntimeTypes the only repeat is "circle 7" followed by "circle 8". Both send a Circle to a PlainRenderer, and that pair was already resolved at "circle 1". It confirms the memory is read, but never after a call that shares only the argument type or only the target type. APairWithNoMethodGivesTheDefault asks about Triangle once, so a miss that is remembered wrongly, for example as the nearest method found for another argument, would go unnoticed. The byInterface service is checked with one Circle and one PlainRenderer only.

That is a gap in what the tests prove. A list memory that matches entries by assignability rather than by exact runtime types is the kind of fault I have in mind. After Square with Renderer and null with Renderer have both resolved to Draw(Shape, int), such a memory would probably answer a later Circle with Renderer from the Shape entry and give "shape 13" where the correct result is "circle 13". The present order resolves Circle with Renderer before the null case, so it cannot catch this.

I keep every existing assertion as it is, even the redundant "circle 8", and add calls after "fancy square 9". First come pairs that are still untested. Square with FancyLeafRenderer should reach the inherited Draw(Square, object) and give "fancy square 10", though the comment on that method promises this only for FancyRenderer itself. A null argument with FancyRenderer resolves as Shape, which Draw(Square, object) cannot accept, so it gives "fancy shape". Then I repeat earlier pairs in an order where each one follows a call that shares at most one of its two types: Circle with FancyLeafRenderer, Circle with Renderer, Square with PlainRenderer, Square with FancyLeafRenderer, Square with Renderer, and null with Renderer. Each must give what it gave the first time, with the new size number in the text where the method prints one. I considered a separate theory for the repeats, but the memory is per service instance, so the repeats only mean something on the same dispatch object that resolved the first calls.

In the IShape test I repeat Triangle with Renderer and expect null again. I also send a Triangle to PlainRenderer, which declares nothing and so falls back to Renderer. That should be null as well, probably through the same no-method path. Then Circle with Renderer must still give "circle 4", so a remembered miss does not leak into a good pair. For byInterface I add Square with FancyLeafRenderer, expecting "fancy square 3" because the int is boxed into the object parameter, and Circle with FancyRenderer, expecting "fancy shape". Both reach methods that do not implement IRenderer's Draw.

I copy the result texts exactly from the Draw bodies in the nested classes. The methods that print the size show the number passed in, and the others print fixed text. Nothing outside the test methods changes.

@@ -109,6 +109,20 @@
             Assert.Equal("circle 7", dispatch.Execute(new Circle(), new PlainRenderer(), 7));
             Assert.Equal("circle 8", dispatch.Execute(new Circle(), new PlainRenderer(), 8));
             Assert.Equal("fancy square 9", dispatch.Execute(new Square(), new FancyRenderer(), 9));
+            // FancyLeafRenderer inherits Draw(Square, object) as well.
+            Assert.Equal("fancy square 10", dispatch.Execute(new Square(), new FancyLeafRenderer(), 10));
+            // A null argument still resolves as Shape, which Draw(Square, object) cannot take.
+            Assert.Equal("fancy shape", dispatch.Execute(null, new FancyRenderer(), 11));
+
+            // Each pair below was resolved once already, and the calls in between shared only the
+            // argument type or only the target type with it. The remembered method has to belong
+            // to both runtime types together, so a repeated pair gives what it gave the first time.
+            Assert.Equal("fancy shape", dispatch.Execute(new Circle(), new FancyLeafRenderer(), 12));
+            Assert.Equal("circle 13", dispatch.Execute(new Circle(), new Renderer(), 13));
+            Assert.Equal("shape 14", dispatch.Execute(new Square(), new PlainRenderer(), 14));
+            Assert.Equal("fancy square 15", dispatch.Execute(new Square(), new FancyLeafRenderer(), 15));
+            Assert.Equal("shape 16", dispatch.Execute(new Square(), new Renderer(), 16));
+            Assert.Equal("shape 17", dispatch.Execute(null, new Renderer(), 17));
         }
 
         [Theory]
@@ -127,12 +141,19 @@
             // Triangle implements IShape but is not a Shape, and the expected result is the
             // default null, not Draw(IShape).
             Assert.Null(dispatch.Execute(new Triangle(), new Renderer(), 1));
+            // A pair with no method is remembered as such: asking again, or through a subclass that
+            // declares nothing, still gives the default, and it does not disturb a pair that has one.
+            Assert.Null(dispatch.Execute(new Triangle(), new Renderer(), 2));
+            Assert.Null(dispatch.Execute(new Triangle(), new PlainRenderer(), 3));
+            Assert.Equal("circle 4", dispatch.Execute(new Circle(), new Renderer(), 4));
 
             // The declared target type is an interface, and the runtime PlainRenderer still
             // resolves to Draw(Circle), which IRenderer does not declare.
             IDoubleDispatchService<Shape, IRenderer, int, string> byInterface =
                 factory.CreateDispatchService<Shape, IRenderer, int, string>("Draw", implementation, false);
             Assert.Equal("circle 2", byInterface.Execute(new Circle(), new PlainRenderer(), 2));
+            Assert.Equal("fancy square 3", byInterface.Execute(new Square(), new FancyLeafRenderer(), 3));
+            Assert.Equal("fancy shape", byInterface.Execute(new Circle(), new FancyRenderer(), 4));
         }
     }
 }
